When a tracked face is missed by a single detection, for example because of a blink or a blurred frame, the face result is replaced at once by a no-face result with a placeholder rectangle. Whatever follows the face then jumps. Callers should be able to choose how many consecutive misses are tolerated before the last found face is given up. Unless they choose otherwise, behaviour must stay as it is.

DoDetectFace judges every frame on its own. It calls ImageProcessor.DetectFace, and if IsFaceDetected is false it sets Face to defaultFaceRect and returns that result. Nothing there looks at what the previous detection found, so one bad frame counts as much as a subject who has really left. The only tuning property is FaceTrackingSpeed, and changing how often detection runs does not help here: the next miss still wipes out the face.

I want an integer property, MissedDetectionsAllowed, backed by a private counter of consecutive misses. A detection that finds a face sets the counter to 0, and a miss adds one. While the counter is within the allowed number and the stored result holds a found face, DoDetectFace returns that stored result instead of the new empty one. Counting detections fits better than a time limit, because DoDetectFace handles exactly one detection per call and has no clock to consult. I also prefer this to remembering only the old rectangle: putting it into a result whose IsFaceDetected is false would give callers a contradictory object.

Suppose a face is found at (100, 80, 60, 60) and the next three detections miss. Under the present lines the first miss already returns a result with the rectangle (1, 1, 1, 1). With MissedDetectionsAllowed at 2, the first two misses bring the counter to 1 and 2, and both return the result with (100, 80, 60, 60). The third brings it to 3, which is over the limit, so the (1, 1, 1, 1) result comes back. With the default of 0, the first miss makes the counter 1, which is already over the limit, so the outcome is the same as today. A negative value acts like 0.

The stored result can be null, for instance before any detection has completed, and then there is nothing to keep, so the placeholder result is returned as now. The same happens when the stored result is itself a miss, which is why I check its IsFaceDetected as well. An exception still returns null and does not count as a miss, because the counter only changes after DetectFace has returned. I read the stored result and update the counter under resultLock, since a reset probably clears that field from another thread. A reset that lands just after this read could still be followed by the kept face being stored, so the completion and cancellation path has to be checked for that.

The price of tolerance is that a kept rectangle may lag behind a moving subject, which is why it is opt-in. ApplicationControllerBase sets FaceTrackingSpeed from settings and need not change until someone wants to expose this choice. A test should use a service that finds a face and then misses, and pin down the default, the last tolerated miss, the first one beyond it, and that a new find restarts the count.

@@ -35,8 +35,17 @@
         /// The lock is static, so every instance shares it.
         /// </summary>
         static readonly object resultLock = new object();
+        /// <summary>
+        /// Number of detections in a row that found no face. Guarded by resultLock.
+        /// </summary>
+        int missedDetections;
 
         public int FaceTrackingSpeed { get; set; }
+        /// <summary>
+        /// How many detections in a row may find no face before the last found face is given up.
+        /// With 0, the default, the first miss already replaces it.
+        /// </summary>
+        public int MissedDetectionsAllowed { get; set; }
         public IImageProcessorService ImageProcessor { get; set; }
 
         public FaceDetectionProcessor()
@@ -67,6 +76,19 @@
                     using (var g = Graphics.FromImage(bitmap))
                         g.DrawImageUnscaled(source, Point.Empty);
                     var result = ImageProcessor.DetectFace(bitmap);
+                    lock (resultLock)
+                    {
+                        missedDetections = result.IsFaceDetected ? 0 : missedDetections + 1;
+                        // A tolerated miss hands back the stored result, so the last found face
+                        // stays in place. A stored result without a face is not worth keeping.
+                        if (missedDetections > 0
+                            && missedDetections <= MissedDetectionsAllowed
+                            && this.result != null
+                            && this.result.IsFaceDetected)
+                        {
+                            return this.result;
+                        }
+                    }
                     if (!result.IsFaceDetected)
                     {
                         result.Face = defaultFaceRect;
